Several timed checks in the job tests only look at the state once, after one long wait. Because of that they cannot catch behaviour that goes wrong partway through. Four cases are affected:

- The end-of-match clock could skip or repeat seconds.
- The hit canvas could vanish well before its two seconds are up.
- The score panel could jerk back down while it slides in.
- The start countdown could change at the wrong pace.

The tests should sample state at regular points inside these waits and assert on how it changes over time. Every existing check and the total waited time in each test must stay as they are.

The only test in the class that looks at how something evolves over time is the countdown test. It samples CountText every 0.0333 seconds for 120 steps and keeps only the readings that differ from the last one kept. It then asserts the sequence 3, 2, 1, VAI!. The other timed checks each run a single wait and assert once at the end. The file header warns that waits add up within a test, so timing is central to what these jobs promise. Yet the steps between the endpoints go unchecked.

The gap is clearest at the end of the match. After the clock shows 0:0 and a digit, the test runs wait 10 and asserts FINISH!. A clock that jumped from 0:07 to 0:03, stalled, or counted up before finishing would pass. Hit detection has the same gap. The comment says the hit canvas shows for about two seconds, but the test only checks that it is off after wait 2.1. A canvas that disappears after one frame satisfies that too. The MakeAnim check reads the panel at -300, then somewhere between -140 and -100 after half a second, then at 40. A panel that overshoots and drops back between those readings would still pass.

The countdown loop already has the right shape for all of these. It just has a fixed reader, a fixed step and no record of when each change happened. I want one private helper on the test class, Watch<T>, that generalises it. It takes a Func<T> to read, a number of steps and the wait text for each step. It returns an array of (Value, Step) pairs. Step 0 is the reading before any wait. Each later entry is a change, tagged with the count of waits run when it was first seen. Equal consecutive readings are collapsed with the static object.Equals, so the helper works for strings, bools and floats alike without another import.

I pass the wait as a string such as "0.1" rather than a float. This keeps the command text exactly as the file writes its other waits. It also avoids depending on the current culture's decimal separator, which matters because J01 deliberately plays with LANG.

Each use keeps the test's total waiting time unchanged, so nothing later in a test shifts. In the match test, wait 10 becomes 100 steps of 0.1. The countdown test keeps its 120 steps of 0.0333. The hit canvas wait of 2.1 becomes 21 steps of 0.1. The half-second wait after MakeAnim becomes 5 steps of 0.1. The check that follows each replaced wait stays where it was. That includes the FINISH! assertion, the HitCanvas-off assertion, and the -140 to -100 range.

For the match clock, the new assertions need the last recorded value to be FINISH!. Every value before it must match the same ^0:0\d$ pattern the test already uses. The final digits must fall by exactly one per change. For example, suppose the readings are 0:07, 0:06, 0:05, 0:04, 0:03, 0:02, 0:01, 0:00 and then FINISH!. The leading digit is 7 and the expected run is 7, 6, 5 and so on down, so this passes. Today a run of 0:07, 0:03, FINISH! passes as well; with the new lines it fails on the second digit. The comparison is built from Enumerable.Range and the first digit, so it does not assume which second the window starts on. That depends on the earlier 52-second wait.

For the hit canvas, the sampled sequence must be exactly true then false. The switch must come at step 19, 20 or 21, which means the canvas stayed up at least 1.8 seconds and was gone by 2.1. A canvas that flickered off and on would show up as extra entries and fail the sequence check. A canvas that closed after half a second would fail the range.

For the start countdown, the values are still compared against 3, 2, 1, VAI!. I also require each change to come 27 to 33 samples after the previous one, about a second with a frame or two of slack either way. The text is read through the same Text component as before. The check that its object ends up hidden is untouched.

For the score panel, I need every recorded reading to be strictly higher than the one before it. Watch drops repeated values, so a frame in which the panel does not move is tolerated. Only a move downward fails. I write the predicate as a lambda around Assert.True rather than a method group, to avoid overload trouble with the nullable variant.

One edge case is a reader that throws partway. None of these should, because they read objects the test already asserts on. Another is a step size so coarse that a change is missed. The ranges above are chosen against the step sizes used, not finer ones. Float accumulation over 100 steps of 0.1 could differ from one wait of 10 by a hair. The FINISH! point sits seconds past the last sampled countdown value, so that margin does not matter.

I considered applying the same sampling to the loader percentage in the login test. But its waits lead into a quit and a scene load whose trigger I would have to confirm first, so I leave it. The coin pickup in J14 is similar: whether the coin lingers inactive before being destroyed is not something I want to pin down here. The header comment gains a sentence describing Watch alongside Catch and Throw. The countdown test's comment is reworded to say it also checks the pacing.

@@ -5,7 +5,10 @@
  * returns their output: "scene X" when a scene loads, "quit" on quitting, a call's return value,
  * or empty text. Assertions read the resulting state through Find, Named, Get and Animator. Catch
  * and Throw are shared steps that put the ball in Teammate 1's hands and send it off. Waits add up
- * within a test, so each timed check depends on every wait before it.
+ * within a test, so each timed check depends on every wait before it. Watch splits one such wait
+ * into equal steps and records each change of a read value together with the step it first
+ * appeared at, so a test can check how state moves between its endpoints without changing the
+ * total time waited.
  */
 using System;
 using System.Linq;
@@ -185,7 +188,13 @@
         // a 3x0 win with +2 coins, and the wallet grows by those 2 coins.
         Do("call Ball ScoreController.SetScorePlayer 3", "call Ball BonusScoreController.AddBonusScore 2", "wait 52");
         Assert.Matches("^0:0\\d$", Get("CountdownText", "Text.text"));
-        Do("wait 10");
+        // Sampled every tenth of a second, the clock counts down one second at a time with no
+        // skips or repeats before switching to FINISH!.
+        var clock = Watch(() => Get("CountdownText", "Text.text"), 100, "0.1");
+        Assert.Equal("FINISH!", clock.Last().Value);
+        var seconds = clock.Take(clock.Length - 1).Select(c => c.Value).ToArray();
+        Assert.All(seconds, s => Assert.Matches("^0:0\\d$", s));
+        Assert.Equal(Enumerable.Range(0, seconds.Length).Select(i => seconds[0][3] - '0' - i), seconds.Select(s => s[3] - '0'));
         Assert.Equal("FINISH!", Get("CountdownText", "Text.text"));
         Assert.Contains("AfterMatch: YOU WON! | +2 Coins | 3x0", Do("show"));
         Assert.Equal(2, PlayerPrefs.GetInt("Carteira"));
@@ -202,19 +211,14 @@
     [Fact]
     public void J09_StartCountdownCountsToGo()
     {
-        // The loop samples the countdown text about every 1/30 second for roughly 4 seconds and
-        // keeps only changes. The sequence must be exactly 3, 2, 1, VAI!, after which the text's
-        // object is hidden.
+        // The countdown text is sampled about every 1/30 second for roughly 4 seconds, keeping
+        // only changes. The sequence must be exactly 3, 2, 1, VAI!, each change coming about one
+        // second (some 30 samples) after the one before, after which the text's object is hidden.
         Start("Rio");
         var text = Find<Text>("CountText");
-        var shown = new[] { text.text }.ToList();
-        for (int i = 0; i < 120; i++)
-        {
-            Do("wait 0.0333");
-            if (shown.Last() != text.text)
-                shown.Add(text.text);
-        }
-        Assert.Equal(new[] { "3", "2", "1", "VAI!" }, shown);
+        var shown = Watch(() => text.text, 120, "0.0333");
+        Assert.Equal(new[] { "3", "2", "1", "VAI!" }, shown.Select(s => s.Value));
+        Assert.All(shown.Skip(1).Zip(shown, (next, prev) => next.Step - prev.Step), gap => Assert.InRange(gap, 27, 33));
         Assert.False(text.gameObject.activeInHierarchy);
     }
 
@@ -312,7 +316,10 @@
         Assert.Equal(35f, Find<SpecialBar>("Ball").curBar);
         Assert.True(Find<Canvas>("HitCanvas").enabled);
         Assert.Equal(Host.Find("CoinPoint 2").transform.position, Host.Find("Coin(Clone)").transform.position);
-        Do("wait 2.1");
+        // The hit canvas stays up without flickering for at least 1.9 seconds and is off by 2.1.
+        var hit = Watch(() => Find<Canvas>("HitCanvas").enabled, 21, "0.1");
+        Assert.Equal(new[] { true, false }, hit.Select(h => h.Value));
+        Assert.InRange(hit[1].Step, 19, 21);
         Assert.False(Find<Canvas>("HitCanvas").enabled);
 
         // A bonus of 4 is set first, and an opponent's throw then hits Teammate 1. The hit must
@@ -555,9 +562,28 @@
         // and −100, and by 1.1 seconds it rests at 40.
         Do("wait 3", "call Score UIAnimation.MakeAnim");
         Assert.Equal(new Vector3(0f, -300f, 0f), score.localPosition);
-        Do("wait 0.5");
+        // On the way up the panel never drops back: each changed reading is higher than the last.
+        var rise = Watch(() => score.localPosition.y, 5, "0.1");
+        Assert.All(rise.Skip(1).Zip(rise, (next, prev) => next.Value > prev.Value), up => Assert.True(up));
         Assert.InRange(score.localPosition.y, -140f, -100f);
         Do("wait 0.6");
         Assert.Equal(new Vector3(0f, 40f, 0f), score.localPosition);
     }
+
+    /// <summary>
+    /// Runs the given number of equal waits and returns the value read before them and every
+    /// change after them, each with the count of waits at which it was first seen.
+    /// </summary>
+    private (T Value, int Step)[] Watch<T>(Func<T> read, int steps, string wait)
+    {
+        var seen = new[] { (Value: read(), Step: 0) }.ToList();
+        for (int i = 1; i <= steps; i++)
+        {
+            Do("wait " + wait);
+            var value = read();
+            if (!Equals(seen.Last().Value, value))
+                seen.Add((value, i));
+        }
+        return seen.ToArray();
+    }
 }
